The platform-needs tooltip in the arrange window lists, for each audience group of the signed platform, the programs it wants. It says nothing about the girl being arranged: the player cannot tell which of those programs she has learned, or whether the program picked in the list is one any group wants, without checking the program list by hand. While the window is open, the tooltip should mark the picked program and the wanted programs she has not learned. For each group it should show how many of its wanted programs she knows, flagged when the picked program serves that group. With no platform signed, the tooltip should stay as it is.

The window already has the pieces needed to judge an arrangement: a program list filled from what the girl has learned, and a tooltip built from the signed platform's personas. Today `PlatformNeedTooltipData.create_data_text` only concatenates, per persona, the translated persona type, a fullwidth colon and the translated names from `get_persona_need_program_names()`. It splits the result on line breaks into `left_texts` and sets `right_texts` to an empty array. The nested class holds no reference to the window, so it cannot know who is being arranged or what is picked. The right column exists in `TooltipData` but stays unused.

That is the gap. The tooltip is meant to help the player choose a suitable program, and the tutorial step `choose_suitable_program_player_move` points the player at that choice. Yet the only information on offer is the raw demand, with nothing about the girl's side of it. The player has to read each wanted name, scroll the program list to see whether it is there, and compare it with the picked row.

The tooltip needs a link to its window. `pop_texts_data` is created in a field initializer, where `this` cannot be used, and I do not want a constructor on a Unity component. So I give `PlatformNeedTooltipData` a public `window` field. `Open` sets it when `pop_texts_data` really is a `PlatformNeedTooltipData`. The field stays typed as `TooltipData` and keeps its initializer, so anything that reads or replaces it still works. `Close` clears the link again. After closing, `girl_ref` may change to another girl, and a stale window should not be described. The tooltip also checks `window.IsOpen()`, so a dangling link falls back to the plain listing.

For the girl's side I add two small private helpers on the window. The nested class can reach them through its `window` reference. `chosen_program_name` returns `program.ToString()` of the `LiveProgramData` currently picked in `live_programs_list`, or null if nothing is picked. `has_learned_program` asks whether any row in `live_programs_list.option_UIs` carries a `LiveProgramData` whose program has that name. I rely on the persona names and `program.ToString()` being the same keys. Both are passed to the language table as keys for program names, so that is very probably the shared naming. The rows come from `UpdateList(girl_ref, options)` over her learned programs, so the rows are the right source for "learned". The helper reads them at the moment the tooltip is built, so it reflects a list just refreshed after training by `update_UI_when_open`.

I considered looking the name up in `girl_ref.girl_data.live_programs` instead. That needs the style value, which I only have as a string, and it duplicates what the list already did. Reading `current_choose_option_data` directly also means `option_choosed` needs no extra step to keep the tooltip current. Whatever row was clicked last is what the tooltip describes on the next hover.

The marking itself has to be language-neutral. New language keys would need table entries elsewhere, so I use symbols only. A star before the picked program's name, parentheses around a wanted program she has not learned, and in the right column "learned/wanted" per persona, starred when the picked program is among that persona's wants. The right column lines up row for row with the left one, which is what the two arrays are there for.

Alignment is why I stop building one string and splitting it. With a list per column, each persona gives exactly one left row and one right row. The one visible consequence is that a translated persona or program name containing a line break no longer becomes a row of its own. That is the only way the rows can stay paired, and such names are unlikely anyway.

The no-platform branch keeps its exact behaviour. It still splits the "no_platform_yet" text on line breaks with `Regex.Split` and leaves the right column empty, so the `Regex` import keeps its use. The signed-platform case without a describable window also keeps the old output: the same rows with the same trailing spaces, and an empty right column. I also keep the old result for a platform with no personas. Splitting the empty string gave a single empty row, so I add one empty row on each side rather than returning zero rows.

An example: the platform has one persona that wants programs p1 and p2. The girl has learned p1 only, and p1 is picked. Today the tooltip shows the persona name, "：", "p1 p2 " (translated) on one row and nothing on the right. Afterwards the row reads "★p1 (p2) " with "★1/2" on the right. If instead she has picked some program p3 that nobody wants, the row reads "p1 (p2) " with "1/2". That tells the player at a glance that the pick serves no group and that she knows one of this group's two wants.

A second case: a persona whose wants she has learned none of, with the pick elsewhere. Every name is bracketed and the right side says "0/2". That points toward training rather than rearranging, which the window's `train_btn` is next to.

Edge cases. When `live_programs_list` has nothing picked, `chosen_program_name` returns null. No name matches it, so no star appears and the counts still show. A row whose `data_ref` is not a `LiveProgramData` is skipped by the `as` cast and does not count as learned. A persona listing the same program twice counts it twice in both numbers, which matches what is printed.

The callers keep working unchanged. `pop_texts_data` keeps its name, type and default, and `Open`, `Close` and `decide_program` behave as before apart from setting and clearing the link. The tests that open the window, choose rows and decide are unaffected, because nothing in their path reads the new field.

A test should sign a platform with a known persona, open the window for a girl who has learned some of its wanted programs, and choose one of them. It should then call `create_data_text` and check that `left_texts` and `right_texts` have the same length, that the picked name is starred, that the unlearned one is bracketed, and that the right text is the starred count. After `Close`, the same call should give the plain listing with an empty right column, and with no platform the single "no_platform_yet" row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The arrange window of GirlInfo: one ChooseList each for program, voice and clothes, filled with
 /// what she has learned. Deciding makes the chosen three her current arrangement and puts her on
-/// the wait-for-report list. The window pauses time while open.
+/// the wait-for-report list. The window pauses time while open. While it is open its tooltip
+/// compares the signed platform's needs with what she has learned and with the chosen program.
 /// </summary>
 public class ArrangeLiveProgram : Window
 {
@@ -27,13 +29,18 @@
 
     [HideInInspector]
     public bool want_to_change_arrange_when_waiting_report;
-    // The "platform needs" tooltip of this window.
+    // The "platform needs" tooltip of this window. While the window is open it also tells which
+    // wanted programs the girl has learned and whether the chosen program is among them.
     public TooltipData pop_texts_data = new PlatformNeedTooltipData();
 
     public override void Open()
     {
         bool was_open = IsOpen();
         base.Open();
+        if (pop_texts_data is PlatformNeedTooltipData need_data)
+        {
+            need_data.window = this;
+        }
         if (!was_open)
         {
             Globals.office_scene.PauseTime(true);
@@ -50,6 +57,10 @@
     public override void Close()
     {
         base.Close();
+        if (pop_texts_data is PlatformNeedTooltipData need_data)
+        {
+            need_data.window = null;
+        }
         want_to_change_arrange_when_waiting_report = false;
         Globals.office_scene.PauseTime(false);
     }
@@ -167,33 +178,90 @@
     }
 
     /// <summary>
-    /// Which programs the signed platform's audience groups want.
+    /// The program picked in the program list, named as the platform personas name it,
+    /// or null while the list has nothing picked.
+    /// </summary>
+    string chosen_program_name()
+    {
+        LiveProgramData data = live_programs_list.current_choose_option_data as LiveProgramData;
+        return data == null ? null : data.program.ToString();
+    }
+
+    /// <summary>
+    /// Whether the program list offers program_name, i.e. girl_ref has learned it.
+    /// </summary>
+    bool has_learned_program(string program_name)
+    {
+        return live_programs_list.option_UIs.Exists(ui =>
+        {
+            LiveProgramData data = ui.data_ref as LiveProgramData;
+            return data != null && data.program.ToString() == program_name;
+        });
+    }
+
+    /// <summary>
+    /// Which programs the signed platform's audience groups want, one row per group. While the
+    /// arrange window is open, the chosen program is starred, wanted programs the girl has not
+    /// learned are put in brackets, and the right column gives per group how many of its wanted
+    /// programs she has learned out of how many it wants, starred when it wants the chosen one.
     /// </summary>
     public class PlatformNeedTooltipData : TooltipData
     {
+        // The open window whose girl and choice are described; null lists the needs alone.
+        public ArrangeLiveProgram window;
+
         public override void create_data_text()
         {
-            string text = "";
             PlatformData platform = Globals.self.platform_signed;
             if (platform == null)
             {
-                text = MultiLanguageTable.GetText("no_platform_yet");
+                left_texts = Regex.Split(MultiLanguageTable.GetText("no_platform_yet"), "\n");
+                right_texts = new string[0];
+                return;
             }
-            else
+            bool describe_girl = window != null && window.IsOpen();
+            string chosen = describe_girl ? window.chosen_program_name() : null;
+            List<string> lefts = new List<string>();
+            List<string> rights = new List<string>();
+            foreach (Persona persona in platform.personas)
             {
-                foreach (Persona persona in platform.personas)
+                string line = MultiLanguageTable.GetText(persona.type.ToString()) + "：";
+                int wanted = 0;
+                int learned = 0;
+                bool wants_chosen = false;
+                foreach (string program_name in persona.get_persona_need_program_names())
                 {
-                    text += MultiLanguageTable.GetText(persona.type.ToString()) + "：";
-                    foreach (string program_name in persona.get_persona_need_program_names())
+                    string program_text = MultiLanguageTable.GetText(program_name);
+                    wanted++;
+                    if (describe_girl)
                     {
-                        text += MultiLanguageTable.GetText(program_name) + " ";
+                        if (program_name == chosen)
+                        {
+                            wants_chosen = true;
+                            program_text = "★" + program_text;
+                        }
+                        if (window.has_learned_program(program_name))
+                        {
+                            learned++;
+                        }
+                        else
+                        {
+                            program_text = "(" + program_text + ")";
+                        }
                     }
-                    text += "\n";
+                    line += program_text + " ";
                 }
-                text = text.TrimEnd('\n');
+                lefts.Add(line);
+                rights.Add((wants_chosen ? "★" : "") + learned + "/" + wanted);
             }
-            left_texts = Regex.Split(text, "\n");
-            right_texts = new string[0];
+            if (lefts.Count == 0)
+            {
+                // A platform without groups still shows one empty row.
+                lefts.Add("");
+                rights.Add("");
+            }
+            left_texts = lefts.ToArray();
+            right_texts = describe_girl ? rights.ToArray() : new string[0];
         }
     }
 }
